When an ANTEX antenna export fails partway, the failure is logged and returned, but nothing is done about the files in the target folder. A half-written .atx or .rtx file can stay there, and an earlier good export of the same name may be lost. A failed export should leave both files as they were before it started: earlier content back in place, newly created files gone. A failure while closing the file should count as a failed export too and come back in the returned result instead of being thrown. Successful exports should keep working as they do today.

The export method derives a base name, opens an ANTEX file for it through AntexFile.New, and returns whatever the writer's ExportGNSSAntenna returns. If anything throws, the catch block stores the exception in the result and logs "Export failed", and the finally block disposes the file. That is the whole of the failure handling. No step looks at the target folder, so whatever the writer has put there by that moment stays.

This matters because the antennas arrive as an IEnumerable, which may be lazy, so a failure can easily come after some antennas are already written. A truncated antenna file is nastier than a missing one, since a processing program may read the part that is there and simply not find the antenna it needs. If the writer overwrites an existing file, which it probably does, the user also loses the last good version under that name.

There is a second gap in the same lines. The return statement sits inside the try, and Dispose runs in the finally, outside the reach of the catch. If the writer buffers its output, a full disk may only show up when the file is closed. In that case the exception escapes the method, although every other write failure is delivered through the result. For the restoring to be worth anything, a failed close has to be treated as a failed export, so I fold it into the same path and accept that callers now see it in the result.

The first alternative is to export into a temporary folder and move the file over on success. It keeps the target untouched for longer, but the writer builds its own ExportResult from the folder it is given, so the returned result would probably describe the temporary location. I do not want to patch a result whose contents belong to the writer. Letting the writer work in the real folder and keeping a copy of what was there avoids that question completely.

The second alternative is to hold the old content in memory. It is shorter, but if putting the content back fails, the only remaining copy vanishes with the process. A copy on disk can be left in place in that case and its location logged, so a person can still recover it. That decides me for temporary files, at the price of one extra file copy whenever an export replaces an existing file.

I need to know which files to protect. The writer picks the extension itself, as the comment above the base name says, and the supported file type announces .atx and .rtx. I therefore move those two into one static array, fileExtensions, and use it both for the announced type and for the files to watch. SupportedFileTypes hands out a clone, so each caller still gets an array of its own. That the writer only produces the base name plus one of these two is an inference that should be checked against it.

The state of one target file goes into a small nested class, PreviousFile. Its constructor records whether the file exists and, if so, its length and last write time. Keep makes the temporary copy, Restore brings the recorded state back, and Discard deletes the copy. The export adds each object to the list before calling Keep, so a copy that fails halfway is still cleaned up by the failure path. Such a failure stops the export before the writer is opened, which is the safe order.

Restore first asks whether anything changed. If the file exists before and after with the same length and write time, it is left alone. This is useful when the export fails because another program has the target locked or because it is read-only: writing the copy back would fail as well and log a second, misleading error about a file that is perfectly fine. A target that is absent both before and after also counts as unchanged.

Read-only files need one more bit of care. File.Copy carries the attributes along, so a copy of a read-only file would be read-only too and could not be deleted afterwards. Keep therefore resets the attributes of the copy to normal. When a changed file is put back it takes those normal attributes, which seems acceptable, since a file the writer was able to replace was not read-only anyway.

Order is important in the export method. The writer must be closed before anything is restored, because an open handle would normally block both the overwrite and the delete. So the catch only remembers the failure, the file is then closed in its own try, and only after that do I decide between success and failure. If both the export and the close throw, the first exception is the one reported, because it names the cause, and the second is only logged.

Take filename "igs.atx" and path "D:\out", with a good 5000 byte igs.atx already there and a sequence that throws after two antennas. The base name is "igs". Under the present lines the result carries the exception, and D:\out\igs.atx holds whatever the writer left, probably a fragment. Under the new lines the result carries the same exception, the length or write time differs from what was recorded, and the copy is written back, so the 5000 bytes are there again. igs.rtx did not exist before and does not exist afterwards, so nothing happens to it.

With the same input and an empty folder, the present lines leave the fragment behind as if it were an export. The new lines record both files as absent, find igs.atx present after the failure, and delete it. If the export succeeds, the writer's own result is returned as today and any temporary copy is removed. Failing to delete that copy is only logged, because it must not turn a good export into a failed one.

Two limits remain. A normal return from the writer counts as success, so if the writer ever catches an error and reports it inside its own result, nothing is restored; that still has to be checked. Also, two exports to the same name at the same time could restore over each other. This exporter answers false for SupportsMultithreading, so I see no reason to add locking for it.

Tests should use a real temporary folder and an enumerable that throws after its first element. One case starts with an existing .atx and expects identical bytes and the exception in the result; another starts empty and expects no .atx or .rtx afterwards. A third marks the existing file read-only and expects it untouched whether or not the writer can open it. A successful export over an existing file should leave the new content in place, so that restoring never fires by mistake.

@@ -13,6 +13,7 @@
 {
 	///<summary>
 	/// Provides data export functionality for exporting antex data.
+	/// A failed export leaves the files of an earlier export as they were.
 	///</summary>
 	[Export(typeof(IGNSSAntennaExport))]
 	[PartMetadata("Version", 1)]
@@ -23,11 +24,97 @@
 		private const int version = 1;
 
 		/// <summary>
+		/// Extensions of the files an export may write.
+		/// </summary>
+		private static readonly string[] fileExtensions = new[] {".atx", ".rtx"};
+
+		/// <summary>
 		/// Export Logger
 		/// </summary>
 		private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
 		private ResourceManager resourceManager;
+
+		/// <summary>
+		/// State of a target file before an export, used to undo a failed export.
+		/// </summary>
+		private sealed class PreviousFile
+		{
+			private readonly string path;
+			private readonly bool existed;
+			private readonly long length;
+			private readonly DateTime lastWriteTime;
+			private string copy;
+
+			public PreviousFile(string path)
+			{
+				this.path = path;
+				FileInfo info = new FileInfo(path);
+				existed = info.Exists;
+				if (existed)
+				{
+					length = info.Length;
+					lastWriteTime = info.LastWriteTimeUtc;
+				}
+			}
+
+			public void Keep()
+			{
+				if (!existed)
+					return;
+
+				copy = Path.GetTempFileName();
+				File.Copy(path, copy, true);
+				// A read-only copy could not be deleted later.
+				File.SetAttributes(copy, FileAttributes.Normal);
+			}
+
+			public void Restore()
+			{
+				try
+				{
+					if (IsChanged())
+					{
+						if (existed)
+							File.Copy(copy, path, true);
+						else
+							File.Delete(path);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The copy stays, it may be the only good version left.
+					Logger.ErrorException(existed
+						? string.Format("Restoring '{0}' failed, its previous content is in '{1}'", path, copy)
+						: string.Format("Removing incomplete '{0}' failed", path), ex);
+					return;
+				}
+				Discard();
+			}
+
+			public void Discard()
+			{
+				if (copy == null)
+					return;
+
+				try
+				{
+					File.Delete(copy);
+				}
+				catch (Exception ex)
+				{
+					Logger.ErrorException(string.Format("Deleting temporary '{0}' failed", copy), ex);
+				}
+			}
+
+			private bool IsChanged()
+			{
+				FileInfo info = new FileInfo(path);
+				if (!existed || !info.Exists)
+					return existed != info.Exists;
+				return info.Length != length || info.LastWriteTimeUtc != lastWriteTime;
+			}
+		}
 
 		public AntexDataExport()
 		{
@@ -97,7 +184,7 @@
 		///<value>The type of the supported file.</value>
 		public SupportedFileType[] SupportedFileTypes
 		{
-			get { return new[] {new SupportedFileType(resourceManager.GetString("SupportedFileType_ANTEX"), new[] {".atx", ".rtx"})}; }
+			get { return new[] {new SupportedFileType(resourceManager.GetString("SupportedFileType_ANTEX"), (string[])fileExtensions.Clone())}; }
 		}
 
 		///<summary>
@@ -142,6 +229,10 @@
 
 		#region IGNSSAntennaExport Members
 
+		///<summary>
+		/// Exports the antennas to an ANTEX file. If writing or closing the file fails,
+		/// the exception is returned in the result and the previous files are restored.
+		///</summary>
 		public ExportResult ExportGNSSAntenna(string filename, string path, DataContext context, IEnumerable<IGNSSAntenna> gnssAntennas)
 		{
 			// Any extension in the given name is removed; the ANTEX writer chooses its own.
@@ -153,22 +244,50 @@
 			if (gnssAntennas == null)
 				return result;
 
+			List<PreviousFile> previousFiles = new List<PreviousFile>();
+			ExportResult exported = null;
+			Exception failure = null;
 			IAntexFile atxFile = null;
 			try
 			{
+				foreach (string extension in fileExtensions)
+				{
+					PreviousFile previous = new PreviousFile(Path.Combine(path, s + extension));
+					previousFiles.Add(previous);
+					previous.Keep();
+				}
+
 				atxFile = AntexFile.New(s, path);
-				return atxFile.ExportGNSSAntenna(context, gnssAntennas);
+				exported = atxFile.ExportGNSSAntenna(context, gnssAntennas);
 			}
 			catch (Exception ex)
 			{
-				result.Exception = ex;
-				Logger.ErrorException("Export failed", ex);
-			}
-			finally
+				failure = ex;
+			}
+
+			// The file must be closed before it can be restored, and closing may fail as well.
+			try
 			{
 				if(atxFile != null)
 					atxFile.Dispose();
 			}
+			catch (Exception ex)
+			{
+				if (failure == null)
+					failure = ex;
+				else
+					Logger.ErrorException("Closing the failed export failed", ex);
+			}
+
+			if (failure == null)
+			{
+				previousFiles.ForEach(f => f.Discard());
+				return exported;
+			}
+
+			result.Exception = failure;
+			Logger.ErrorException("Export failed", failure);
+			previousFiles.ForEach(f => f.Restore());
 
 			return result;
 		}
